A grid whose XML leaves out a numeric setting gets 0 for it, while a blank element for the same setting is read with a sensible fallback: width 1, alpha 100, interval 1, grid number 4. The zeros are also written into the stored style text, and an optimized read queues blank elements for deletion, so a later load can give a different grid. Make a missing setting read, and be stored, the same as a blank one. A grid created without XML should start from those same values. Explicit values, visibility and colour must behave as they do now.

The class holds two different ideas of what a setting is worth when the XML says nothing useful. In the switch, each numeric child goes through DTSTools.ConvertToInt with its own second argument: 1 for LINEWIDTH and INTERVAL, 0 for LINETYPE, 100 for ALPHA and 4 for GRIDNUMBER. I take that second argument to be the value returned when the text is not a number; the helper is defined elsewhere, so this is probable rather than proven. The fields behind those properties have no initialisers, so when the child is not there at all, the switch case never runs and the field stays at 0.

So an absent ALPHA and a blank ALPHA mean different things, and the absent one is the worse of the two. Going by its name, an alpha of 0 is probably a grid that cannot be seen, and a width, interval or line count of 0 is hardly what anyone wants from leaving an element out. Only the line type comes out the same both ways, because its fallback already is 0.

The optimized read makes this more than a cosmetic mismatch. With BaseForm.OptimizeFlag set, any child whose text is blank is put into removeNodeList even though it has just been parsed. Take a blank GRIDNUMBER. The read that meets it sets GridNumber to 4, assuming the fallback works as I expect, and queues the element. Once the element is gone, a fresh Grid built from the same node finds no GRIDNUMBER and reports 0. The same XML has changed meaning just by being loaded. With the field starting at 4, both reads give 4.

The second consequence is in the style text. It is built from the field values, so a setting that was never in the XML is written out with whatever the field holds. Take a node with DISPLAY 1 and LINEWIDTH 2 and no ALPHA or INTERVAL, read under the flag before any CLASS child exists, and suppose the style lookup adds nothing. Today the text carries 0 for alpha and 0 for interval, which turns an omission into an explicit stored zero. Afterwards it carries 100 and 1, while the display and width parts remain 1 and 2.

The fix I prefer is to give each fallback one name and use it both as the field's starting value and as the second argument to ConvertToInt. That removes the cause, which is that the number lives only in the switch. Five private constants are enough. Being constants, they add no instance state to a class marked Serializable, so the serialized fields are the same as before.

I considered assigning the fallbacks at the start of the read instead. That would also reset a Grid that is read a second time, throwing away values it already holds for any child that has since been removed from the node. Field initialisers run once, at construction, so a repeated read still leaves a field alone when its child is absent. Leaving missing settings out of the style text is another option, but it would alter the shape of stored data and would still leave 0 in memory.

Initialisers also affect the parameterless constructor, whose body is empty. A Grid made that way starts with width 1, alpha 100, interval 1 and grid number 4 instead of zeros. I think that is right, since such an object can be given a node afterwards and should then treat missing children like any other. It is a visible difference, though, so the task states it and the constructor deserves a summary saying so. CoordinateY builds its grid through the constructor taking a node and a GUID, whose signature does not change.

Visibility and colour stay out of this. The display field still starts false and the colour still starts as Color.Empty. This class defines no numeric fallback for colour that I could reuse, and choosing one would be a new decision rather than a repair. Explicit numbers are untouched too: ALPHA with text 0 is still converted to 0, because the starting value is overwritten whenever the child exists. That also means a zero already saved in a style by an earlier read remains a zero. I cannot tell it apart from one that somebody chose, so I do not try to correct it.

Several comments describe the old behaviour and would become false: the summary above the fields speaks of type defaults, and the note beside the style text gives 0 for alpha as its example. Both need to follow the code. The remark about queuing blank children should also say why dropping a numeric one is now harmless.

Tests should pin down the equivalence first: for each numeric setting, a node without the element and a node with a blank one give the same property value. With the optimize flag on, a blank GRIDNUMBER should yield 4 on the first read and again from a second Grid built on the same node. A node without ALPHA and without a CLASS child should produce style text with 100, while an explicit 0 must stay 0. One small check on the parameterless constructor completes it, covering the four changed starting values along with line type 0, a false Display and an empty colour.

@@ -27,16 +27,26 @@
     {
         #region 属性
         /// <summary>
-        /// Fields start at their type defaults (false, Color.Empty and 0) and keep them when the
-        /// matching child is absent.
+        /// Fallback values of the numeric settings. Each one is used both when the child is absent
+        /// and when its text cannot be converted, so that the two cases give the same grid.
+        /// </summary>
+        private const int DefaultLineWidth = 1;
+        private const int DefaultLineType = 0;
+        private const int DefaultAlpha = 100;
+        private const int DefaultInterval = 1;
+        private const int DefaultGridNumber = 4;
+
+        /// <summary>
+        /// The numeric fields start at the fallback values above, display starts at false and
+        /// lineColor at Color.Empty. A field keeps its value when the matching child is absent.
         /// </summary>
         bool display;
         Color lineColor;//网格线颜色
-        int lineWidth;//网格线宽度
-        int lineType;//网格线类型
-        int alpha;//透明度
-        int interval;//网格线间隔
-        int gridNumber;//网格线数量
+        int lineWidth = DefaultLineWidth;//网格线宽度
+        int lineType = DefaultLineType;//网格线类型
+        int alpha = DefaultAlpha;//透明度
+        int interval = DefaultInterval;//网格线间隔
+        int gridNumber = DefaultGridNumber;//网格线数量
         /// <summary>
         /// The GUID selects which XmlHandler BaseForm returns and is also passed to StyleHandler.
         /// </summary>
@@ -45,6 +55,10 @@
         #endregion
 
         #region Default构造函数
+        /// <summary>
+        /// Without a node the numeric settings hold the same fallback values that a read gives to
+        /// absent children.
+        /// </summary>
         public Grid()
         {
 
@@ -222,21 +236,21 @@
                         LineColor = ColorHandler.GetColor(nodeText);
                         break;
                     case "LINEWIDTH":
-                        // Each numeric child is converted with its own second argument: 1 for
-                        // width and interval, 0 for type, 100 for alpha and 4 for grid number.
-                        LineWidth = DTSTools.ConvertToInt(nodeText, 1);
+                        // Each numeric child is converted with its own fallback as the second
+                        // argument, the same value its field starts with.
+                        LineWidth = DTSTools.ConvertToInt(nodeText, DefaultLineWidth);
                         break;
                     case "LINETYPE":
-                        LineType = DTSTools.ConvertToInt(nodeText, 0);
+                        LineType = DTSTools.ConvertToInt(nodeText, DefaultLineType);
                         break;
                     case "ALPHA":
-                        Alpha = DTSTools.ConvertToInt(nodeText, 100);
+                        Alpha = DTSTools.ConvertToInt(nodeText, DefaultAlpha);
                         break;
                     case "INTERVAL":
-                        Interval = DTSTools.ConvertToInt(nodeText, 1);
+                        Interval = DTSTools.ConvertToInt(nodeText, DefaultInterval);
                         break;
                     case "GRIDNUMBER":
-                        GridNumber = DTSTools.ConvertToInt(nodeText, 4);
+                        GridNumber = DTSTools.ConvertToInt(nodeText, DefaultGridNumber);
                         break;
                     case "CLASS":
                         // Seeing CLASS here suppresses the CLASS creation and style rewrite after
@@ -253,6 +267,8 @@
                         break;
                 }
                 // Under OptimizeFlag, a child with blank text is queued even after being parsed.
+                // For a numeric child this loses nothing, because a later Grid that finds it
+                // absent starts from the same fallback value.
                 // The Contains checks keep each node to one entry.
                 if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && !removeNodeList.Contains(node))
                 {
@@ -288,7 +304,8 @@
                     // The text is built from the field values just parsed, one element per line.
                     // For example, display true and width 2 give "<DISPLAY>1</DISPLAY>\n" and
                     // "<LINEWIDTH>2</LINEWIDTH>\n". A field whose child was missing contributes
-                    // its default, such as 0 for alpha.
+                    // the value it already held, which for a newly built Grid is its starting
+                    // value, such as 100 for alpha.
                     StringBuilder sb = new StringBuilder();
                     string display = this.display ? "1" : "0";
                     sb.Append("<" + "DISPLAY" + ">" + display + "</" + "DISPLAY" + ">\n");
